The streaming state that idle data reports can be wrong after a start or stop call fails. A failed start always ends at Stopped, even when idle data was already streaming, and a failed stop always ends at Started, even when nothing was ever started. If the connection drops while streaming, later calls throw NotConnectedException but the state stays at Started. After a failed call the state should be what it was before that call, or Stopped once the sensor is no longer connected. Callers use this state to decide what to do next. Exceptions must still reach them unchanged.

Both streaming methods follow the same pattern. Under syncRoot they check the connection, set CurrentStreamingState to a transitional value, make the native call, and then write a final value. The weak point is the catch block. StartStreamingIdleData writes Stopped there and StopStreamingIdleData writes Started. Each is a guess about what was true before the call, and it holds only when the caller uses the two methods in strict alternation.

Nothing enforces that alternation. Neither method looks at the current state before going ahead, so a second start or a stop without a start goes straight to the native proxy. Whether the native side accepts such a call or throws is not something I can tell from this code, but the try block exists because it may throw, and a redundant call is a likely occasion for that.

Take a start that succeeds, followed by a second start whose native call throws. With the present lines the state goes Starting, Started, then Starting, Stopped. The caller gets the exception and a state of Stopped, although the first stream has not been ended by anyone. With the new lines the second call goes Starting, then back to Started, and the same exception arrives.

The mirror case is a stop on a fresh object whose native call throws. Today the state goes Stopping, then Started, so the object claims a stream that nobody ever asked for. With the change it goes Stopping, then Stopped. The ordinary failures keep their results: a first start that fails while connected still ends at Stopped, and a failed stop of a running stream still ends at Started as long as the sensor is connected.

The second gap is the connection. When the sensor is not connected, both methods throw NotConnectedException before touching the state. If streaming had been started and the link then dropped, the state stays at Started, and a call to StopStreamingIdleData cannot clear it because that call throws as well. The same happens when the link drops during the native stop: the call throws and the catch block declares the stream Started on a sensor that is gone.

To fix this I need to know the last state that actually took hold, so I keep it in a private field, settledState, which only ever holds Started or Stopped. It begins at Stopped, which matches a new object that has not started anything; the base class probably begins there too, and that is worth confirming. All reads and writes after construction happen inside syncRoot, so no further locking is needed.

The obvious alternative is to read CurrentStreamingState before overwriting it and restore that value. I prefer the field for two reasons. These methods only ever assign the property, so I would be leaning on how the base class exposes it for reading. Also, a saved value could itself be Starting or Stopping if a call is made from inside a state notification, since a lock in C# can be re-entered by the same thread. A settled value cannot be transitional.

Another option is to return early when a start finds the stream already started. I reject that. If the connection has dropped and come back without any call in between, the recorded state may be stale, and an early return would swallow the very start that the caller needs. Every call on a connected sensor therefore still reaches the native proxy, and only the state reported after a failure changes.

The work falls into three small private methods. RequireConnection replaces the repeated connection check: it throws the same exception as now, but first settles at Stopped if a stream was still recorded. It does so only in that case, so a disconnected object that never streamed gets no extra assignment. RevertToSettledState serves both catch blocks and treats a lost connection as Stopped. SettleAt records a state and publishes it.

I also move the success assignment out of the try block. Today, if assigning Started throws, perhaps because the base setter notifies a subscriber that fails, the catch block reports Stopped even though the native start has gone through. After the move, that exception still reaches the caller, but no rollback follows. SettleAt writes the field before the property for the same reason: the record is right even if publishing fails.

One assumption needs checking against the driver: that a stream does not resume by itself after a reconnect. If it did, Stopped would be reported too early, though a fresh start would still go to the native side. One limit also remains. A drop and reconnect that no call observes leaves settledState at Started, so a start that then fails reports Started. Closing that gap needs a connection notification, which is a larger step than this problem asks for.

For callers the surface is the same. The sensor class creates this object with itself and the native idle data interface, and that constructor keeps its signature. Both overrides keep theirs, and the exceptions are rethrown with a bare throw as before. What a caller can notice is the state after a failed call, including the move to Stopped when a call finds the connection lost. The file's opening comment and the comments in both methods describe the old rollback, so they have to say the new thing.

Tests should use a fake proxy that throws on demand and record the sequence of states. They should pin down a failing second start ending at Started, a failing stop on a fresh object ending at Stopped, and the two ordinary failures keeping today's results. With the sensor disconnected after a successful start, either method should throw NotConnectedException and leave Stopped, without reaching the proxy. A last case should drop the connection inside the native stop and expect Stopped together with the native exception.

@@ -3,8 +3,9 @@
  * native idle-data proxy. Construction requires a connected sensor, then obtains the proxy and a
  * listener container bound to its add and remove listener methods, which carries every event
  * subscription. Starting and stopping run under syncRoot and update the base streaming state
- * around the native call, rolling it back if that call throws. The nested listener converts each
- * native observation container and queues it as IdleDataChangedEventArgs.
+ * around the native call. If that call throws, the state returns to the last one that took hold,
+ * or to Stopped when the sensor is no longer connected. The nested listener converts each native
+ * observation container and queues it as IdleDataChangedEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly ListenerBridgeContainer<IdleDataChangedEventArgs, IdleDataListener> listeners;
         private readonly IBrasatecIdleDataProxy idleDataProxy;
         private readonly object syncRoot = new object();
+
+        // The last state that took hold: Started or Stopped, never Starting or Stopping.
+        // Guarded by syncRoot.
+        private StreamingState settledState = StreamingState.Stopped;
 
         public IdleDataSource(CachingSensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
         {
@@ -55,24 +60,23 @@
         {
             lock (syncRoot)
             {
-                if (sensor.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
+                RequireConnection();
 
-                // Example: if startStreamingIdleData throws, the state goes from Starting to
-                // Stopped and the exception reaches the caller. On success it ends at Started.
+                // Example: if startStreamingIdleData throws on a second start, the state goes from
+                // Starting back to Started, since the first stream was not ended. If it throws on
+                // a first start, the state goes back to Stopped. The exception reaches the caller.
                 CurrentStreamingState = StreamingState.Starting;
                 try
                 {
                     idleDataProxy.startStreamingIdleData();
-                    CurrentStreamingState = StreamingState.Started;
                 }
                 catch (Exception)
                 {
-                    CurrentStreamingState = StreamingState.Stopped;
+                    RevertToSettledState();
                     throw;
                 }
+
+                SettleAt(StreamingState.Started);
             }
         }
 
@@ -80,25 +84,61 @@
         {
             lock (syncRoot)
             {
-                if (sensor.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
+                RequireConnection();
 
-                // If the native stop throws, the state returns to Started before the exception
-                // propagates, since the stop did not complete.
+                // If the native stop throws, the state returns to what it was before the exception
+                // propagates: Started for a running stream, Stopped if there was none to stop.
                 CurrentStreamingState = StreamingState.Stopping;
                 try
                 {
                     idleDataProxy.stopStreamingIdleData();
-                    CurrentStreamingState = StreamingState.Stopped;
                 }
                 catch (Exception)
                 {
-                    CurrentStreamingState = StreamingState.Started;
+                    RevertToSettledState();
                     throw;
                 }
+
+                SettleAt(StreamingState.Stopped);
             }
+        }
+
+        // Throws NotConnectedException unless the sensor is connected. A stream does not outlive
+        // its connection, so one still recorded as started is reported as Stopped first.
+        // The caller holds syncRoot.
+        private void RequireConnection()
+        {
+            if (sensor.ConnectionState == ConnectionState.Connected)
+            {
+                return;
+            }
+
+            if (settledState != StreamingState.Stopped)
+            {
+                SettleAt(StreamingState.Stopped);
+            }
+
+            throw new NotConnectedException();
+        }
+
+        // Leaves Starting or Stopping after a failed native call. The call may have failed because
+        // the connection dropped, in which case no stream is left. The caller holds syncRoot.
+        private void RevertToSettledState()
+        {
+            if (sensor.ConnectionState != ConnectionState.Connected)
+            {
+                settledState = StreamingState.Stopped;
+            }
+
+            CurrentStreamingState = settledState;
+        }
+
+        // Records the state before publishing it, so that the record is right even if the
+        // assignment to the base property throws. The caller holds syncRoot.
+        private void SettleAt(StreamingState state)
+        {
+            settledState = state;
+            CurrentStreamingState = state;
         }
 
         private class IdleDataListener : IIdleDataChangedListenerProxy, IListenerBridge<IdleDataChangedEventArgs>
